Let listeners recognise related light changes as a group. Today every light property event sits directly under the general observed event, so code that cares about any change to a light's emitter shape, its shadows or its exclusion lists has to name each event type one by one. Such lists are long, and a property left out of one is missed silently. A listener should be able to ask one question for each of these three families. Events raised today must keep their names and construction, and existing checks against individual event types must give the same answers.

Each light property here has its own empty event class, and each one I am concerned with derives straight from ObservedEvent. That makes the runtime type the only information an event carries. A listener can ask whether an event is exactly LightWidth, or whether it is an ObservedEvent at all, and there is nothing in between. The types do not record that LightWidth and LightEmitWidth both concern the emitter's dimensions, or that LightShadowBias and LightShadowGenerator both concern shadows.

The cost lands on the listeners. House.cs compares an event type with typeof(LightIntensity), typeof(LightWidth), typeof(LightLength) and so on in one long condition, and LightsEditView.cs chains `is` tests in the same manner. Lists like these are easy to get wrong: a missing entry compiles, raises nothing, and shows up only as a view or a light that fails to react to one property. The relationship belongs beside the event declarations, where it can be stated once.

I want a thin layer of group classes between ObservedEvent and the concrete events: LightShapeEvent, LightShadowEvent and LightExecludeEvent. The concrete classes keep their names and empty bodies and only change their immediate base. Inheritance fits because listeners already branch on type, so a group test reads like the tests they have now. A category enum or a virtual property would give these classes their first member and a second way of classifying events. A static helper holding sets of types would merely move the long list somewhere else, and a new event could still be forgotten there.

The groups are abstract. Nothing useful could be meant by notifying that some unspecified shape property changed, and a listener that looks for the exact type would ignore such an event anyway. Making them abstract leaves EmLight able to raise only concrete events, which it does with calls such as `new LightShadowBias()`. Those calls need no change, since the concrete classes still have their implicit parameterless constructors.

Membership needs some restraint, because a wrong member is worse than a missing one. For shape I take LightWidth, LightLength, LightHeight, LightAngle, LightEmitLength, LightEmitWidth and LightEmitRadius. LightRange sits among them but describes how far the light reaches and not the emitter, so it stays directly under ObservedEvent. For shadows I take LightShadowBias, LightIsCastShadows, LightShadowGenerator and LightVrayShadowsParams. LightCutoff and LightSubdivs are declared right next to LightShadowBias, yet their names do not tie them to shadows, so I leave them out and say so in the comment. The two exclusion list events form the third group, and I keep the existing Execlude spelling so the family matches its members.

Take a LightEmitRadius event. Under the present declarations `e is LightEmitRadius` and `e is ObservedEvent` are both true, and no type stands between the two, so a listener interested in shape has to know this name in particular. With the new base, both of those tests are still true and `e is LightShapeEvent` is true as well. For a LightRange event, `e is LightShapeEvent` is false, which is the intended answer.

Compatibility rests on how the present checks are written. For a LightShadowBias event, `eventType == typeof(LightShadowBias)` is true today and remains true, because the object's own type does not change. Equality also never matches a base, so a chain in the style of House.cs picks up no extra events. The reverse matters to whoever adopts the groups: `eventType == typeof(LightShadowEvent)` is false for every real event. Code that holds a Type instead of the event needs IsSubclassOf or IsAssignableFrom. The one thing that could notice the new layer is code reading an event's BaseType directly; that is improbable for empty marker classes, but a quick search should confirm it.

The comment at the top of the file describes the events as derived from ObservedEvent and says each differs from its base only by its type. That still holds, though it would leave a reader unaware of the layer in between, so it should mention the groups and what they are for. I do not move any listener over to the groups here. Each existing condition has its own membership, and swapping one for a group test could widen what it reacts to, so that deserves a separate look at each listener.

A test should pin the membership down: each of the thirteen regrouped events is an instance of its own group and of neither other group, while LightRange, LightCutoff and LightSubdivs belong to none. It should also check that an exact typeof comparison on a regrouped event still matches its concrete class and does not match the group. Beyond that there is no behaviour to exercise, since the classes remain empty.

@@ -1,6 +1,8 @@
 /*
  * Declares a small holder for a Unity light type and a set of event classes derived from
- * ObservedEvent, one per light property name. The event classes add no members of their own, so
+ * ObservedEvent, one per light property name. Events about the emitter shape, shadows and
+ * exclusion lists derive from it through an abstract group class, which a listener can test for
+ * instead of naming every event in the group. The event classes add no members of their own, so
  * each differs from its base only by its type.
  */
 using UnityEngine;
@@ -32,23 +34,41 @@
 
     };
 
-    public class LightWidth : ObservedEvent { };
-    public class LightLength : ObservedEvent { };
+    /// <summary>
+    /// Groups the events for the dimensions and angle of the emitter. LightRange is left out,
+    /// because it is about how far the light reaches. Like the other groups this is abstract, so
+    /// only an event for a concrete property can be raised.
+    /// </summary>
+    public abstract class LightShapeEvent : ObservedEvent { };
+
+    /// <summary>
+    /// Groups the events for whether a light casts shadows and how they are produced. LightCutoff
+    /// and LightSubdivs are left out, because their names do not tie them to shadows.
+    /// </summary>
+    public abstract class LightShadowEvent : ObservedEvent { };
+
+    /// <summary>
+    /// Groups the events for the exclusion lists, by name and by index.
+    /// </summary>
+    public abstract class LightExecludeEvent : ObservedEvent { };
+
+    public class LightWidth : LightShapeEvent { };
+    public class LightLength : LightShapeEvent { };
     public class LightColor : ObservedEvent { };
     public class LightRange : ObservedEvent { };
-    public class LightHeight : ObservedEvent { };
-    public class LightAngle : ObservedEvent { };
+    public class LightHeight : LightShapeEvent { };
+    public class LightAngle : LightShapeEvent { };
 
     public class LightIES : ObservedEvent { };
     public class LightTemperature : ObservedEvent { };
 
-    public class LightShadowBias : ObservedEvent { };
+    public class LightShadowBias : LightShadowEvent { };
     public class LightCutoff : ObservedEvent { };
     public class LightSubdivs : ObservedEvent { };
 
     public class LightUnits : ObservedEvent { };
     public class LightColorMode : ObservedEvent { };
-    public class LightIsCastShadows : ObservedEvent { };
+    public class LightIsCastShadows : LightShadowEvent { };
     public class LightIsDoubleSided : ObservedEvent { };
     public class LightIsInvisible : ObservedEvent { };
     public class LightIsSkylightPortal : ObservedEvent { };
@@ -59,13 +79,13 @@
     public class LightIsAffectReflections : ObservedEvent { };
     public class LightIntensityAt : ObservedEvent { };
 
-    public class LightEmitLength : ObservedEvent { };
-    public class LightEmitWidth : ObservedEvent { };
-    public class LightEmitRadius : ObservedEvent { };
+    public class LightEmitLength : LightShapeEvent { };
+    public class LightEmitWidth : LightShapeEvent { };
+    public class LightEmitRadius : LightShapeEvent { };
     public class LightContrast : ObservedEvent { };
     public class LightSoftenDiffuseEdge : ObservedEvent { };
 
-    public class LightShadowGenerator : ObservedEvent { };
+    public class LightShadowGenerator : LightShadowEvent { };
 
     public class LightIntensityType : ObservedEvent { };
 
@@ -73,11 +93,11 @@
 
     public class HSLightIsAmbientOnly : ObservedEvent { };
 
-    public class LightExecludeNameList : ObservedEvent { };
+    public class LightExecludeNameList : LightExecludeEvent { };
 
-    public class LightExecludeIndexList : ObservedEvent { };
+    public class LightExecludeIndexList : LightExecludeEvent { };
 
-    public class LightVrayShadowsParams : ObservedEvent { };
+    public class LightVrayShadowsParams : LightShadowEvent { };
 
 
 }
